The level banner only animates in landscape. Its x position is parked off screen, slid in, held and slid back out, but only for the landscape rect. In portrait the banner is drawn at its inspector position from the first frame and never leaves, so the intro that landscape players see never happens and the label stays on screen for the whole level. The portrait banner should park off screen, slide in, hold for the same time and slide out exactly like the landscape one. The landscape timing and positions must stay exactly as they are now.

Today the component keeps two independent rects, one per orientation, and OnGUI picks between them each frame. All of the animation state belongs to the landscape rect. Start saves xPositionLandScape into start_x as the rest position and then parks the landscape x at -1600 minus that rest value. Update moves only xPositionLandScape toward start_x while start is true, or toward -2000 while it is false. The comment in Update states it plainly: only the landscape rect moves, and the portrait rect stays fixed.

So on a device held upright, OnGUI draws the button at xPositionPortrait, which nothing ever changes. The banner appears at its rest spot from the first frame and stays there after the three seconds are over. The start flag still flips on schedule, but nothing in portrait reads it. The cause is that the rest value, the parking and the slide logic are written once and wired directly to the landscape field.

I want portrait to behave the same way. That needs a second saved rest position, parking of the portrait x in Start, and a per-frame slide of the portrait x in Update. I add a public float, start_x_portrait, next to start_x. It is public like start_x because everything in this component is exposed to the inspector. It also lets a test read the rest position after Start has run.

For the slide I move the existing logic into one method that takes a current x and a rest x and returns the new x: SlideTowards. Update calls it once for each orientation. The other option the code suggests is to copy the if/else block and the overshoot clamp a second time with the portrait fields swapped in. That doubles a block that already depends on matching literals: 5000 in, 10000 out, -2000 as the exit bound. Two copies would drift the first time someone tunes the speed. One method keeps both orientations on the same curve.

The method keeps the arithmetic exactly as it is. While start is true it adds 5000 * Time.deltaTime if x is below rest. Otherwise it subtracts 10000 * Time.deltaTime if x is above -2000. In both cases it then clamps x down to rest if it went past. Because xPositionLandScape now goes through the same steps with the same rest, landscape results do not change at all. That matters because the program already relies on specific landscape values. With xPositionLandScape set to 100 before Start, the banner parks at -1700. A frame of 0.1 seconds during the exit phase takes it to -2700. The slide-in stops exactly at 100, and after exit it ends at or below -2000.

Parking in Start mirrors the landscape lines: start_x_portrait takes xPositionPortrait, and xPositionPortrait becomes -1600 minus that. The -1600 offset is in native units, and OnGUI scales both orientations from the same 1920x1080 layout. So a portrait banner with a modest rest x lands off the left edge just as the landscape one does. I update the comment above those lines so it speaks of both orientations.

Take a portrait rest x of 100. Under the present lines xPositionPortrait is 100 on every frame, visible before the intro delay and long after start turns false. Under the new lines Start sets it to -1700. After 0.2 seconds it climbs by 5000 per second and reaches 100 in about a third of a second, where the clamp holds it. When start turns false it drops by 10000 per second. With 0.1-second frames it goes 100, -900, -1900, -2900 and then stops, because -2900 is no longer above -2000. That is the same sequence the landscape x follows for the same rest value.

There are edge cases. The rect that is not drawn still animates every frame. That is deliberate: if the device rotates halfway through the intro, the newly active rect is already at the matching point of its own slide instead of starting over. The clamp only ever pulls x down to rest, never up. In the exit phase x is already below rest, so the clamp does nothing there, as before. If a designer sets a portrait rest x below -2000, the banner parks to the right of its rest, is clamped back to its rest on the first frame, and the exit branch leaves it alone. That matches what the landscape path already does with the same input.

Start is a coroutine, but its first segment runs before the first Update. So both rest positions are captured from inspector values before any slide step touches them. The Screen.width == 800 branch in OnGUI still chooses the landscape rect, and the label text and the click that sends Button are untouched. The file header comment, which says Update moves the landscape x, has to change, and so does the Update comment that says the portrait rect stays fixed. Both become false once this change is in.

A test should set xPositionPortrait to 100, run Start's first step and check that it reads -1700 and that start_x_portrait reads 100. It should then drive Update with start true and check that the x stops exactly at 100. With start false and a 0.1-second deltaTime, a single step should give -900, and enough steps should leave the x at or below -2000. The existing landscape assertions should stay unchanged in the same test class, to show the shared method did not shift them.

I leave the label formatting alone, including how it prefixes the level number. It has nothing to do with the slide, and its current output for single-digit levels is already relied upon.

@@ -1,9 +1,10 @@
 /*
  * Shows the current level number as a banner that slides in from the left, holds for about three
- * seconds, then slides back off. Start parks the banner off screen and drives the start flag on a
- * timer. Update rebuilds the label each frame and moves the landscape x toward its rest or exit
- * position. OnGUI draws it scaled from a 1920x1080 layout, and a click sends Button to this
- * object.
+ * seconds, then slides back off. Start parks the banner off screen in both orientations and
+ * drives the start flag on a timer. Update rebuilds the label each frame and moves both the
+ * landscape and the portrait x toward their rest or exit positions along the same curve, so a
+ * rotation mid-intro picks up where the other rect is. OnGUI draws it scaled from a 1920x1080
+ * layout, and a click sends Button to this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,14 +34,20 @@
 	public string text;
 
 	public float start_x;
+	// Rest x of the portrait rect, taken from the inspector value in Start.
+	public float start_x_portrait;
 	public bool  start;
 	
 	
 	public virtual IEnumerator  Start (){
 
-		// The inspector x value is kept as the rest position; with 100 the banner starts at -1700.
+		// The inspector x values are kept as the rest positions; with 100 the banner starts at -1700.
+		// Both orientations are parked the same way so either one can slide in.
 		start_x =xPositionLandScape;
 		xPositionLandScape= -1600 - start_x;
+
+		start_x_portrait =xPositionPortrait;
+		xPositionPortrait= -1600 - start_x_portrait;
 
 		yield return new WaitForSeconds (0.2f);
 		start = true;
@@ -75,23 +82,34 @@
 		}
 	}
 	
+	// Moves one x value a frame toward its rest position while start is true, or toward the exit
+	// at -2000 once it is false. Both orientations share this so they follow the same curve.
+	public virtual float SlideTowards (float x, float rest){
+
+		if (start == true){
+			// Slides in at 5000 units per second.
+			if (x < rest)
+				x += 5000 * Time.deltaTime;
+		}else{
+			if (x > -2000)
+				x -= 10000 * Time.deltaTime;
+
+		}
+		// Clamps overshoot from a large deltaTime so the banner stops exactly at its rest x.
+		if (x> rest)
+			x = rest;
+
+		return x;
+	}
+
 	public virtual void  Update (){
 
 		// Level 7 gives "07" and level 12 gives "012".
 		text = "0" + Controller.level.ToString("F0");
-		if (start == true){
-			// Slides in at 5000 units per second; only the landscape rect moves, and the portrait
-			// rect stays fixed.
-			if (xPositionLandScape < start_x)
-				xPositionLandScape += 5000 * Time.deltaTime;
-		}else{
-			if (xPositionLandScape > -2000)
-				xPositionLandScape -= 10000 * Time.deltaTime;
-
-		}
-		// Clamps overshoot from a large deltaTime so the banner stops exactly at its rest x.
-		if (xPositionLandScape> start_x)
-			xPositionLandScape = start_x;
+		// Both rects move every frame, drawn or not, so rotating the device mid-intro shows the
+		// other rect at the same point of its slide.
+		xPositionLandScape = SlideTowards (xPositionLandScape, start_x);
+		xPositionPortrait = SlideTowards (xPositionPortrait, start_x_portrait);
 		
 	}
 
